The program remembers only the single key that was open last, so every move to another key overwrites it. A user going back and forth between a few keys has to browse again, or add them all as favourites, which are meant to be kept for good. The settings should also hold a short list of recently viewed keys, newest first, with no repeats and compared without regard to case. The list should survive a restart, and its length limit should itself be a stored setting. Existing settings must keep loading and saving exactly as they do now.

Today `AppSettings` holds the scalar options, `LastKeyViewed` and `Favourites`. `Load` reads each one through `Read`, which falls back to the field's current value when the stored text is empty. `Save` creates the settings key and writes every field as a string value. `LastKeyViewed` is one string, so any record of earlier keys is lost as soon as the user moves on. Favourites are the only list that is kept, and they are sorted and deliberate, not a history. The missing piece is a bounded history of recent keys that lives alongside the other settings.

I am adding a public `RecentKeys` list of key path strings, newest first, and a public `MaxRecentKeys` int that defaults to 10. Plain strings suit this list better than `RegistryEntry` items. `LastKeyViewed` is already stored as plain text such as "HKLM\Software\A", and a recent key is the same kind of value. Strings also mean nothing has to go through `Enum.Parse` on load, where a bad hive name in the favourites line would throw. The favourites parsing already in the file shows that risk, and I see no reason to repeat it for a history list.

For storage I reuse the format the file already uses for favourites: one entry per line, each ended by '\n', under a new value name "RecentKeys". `Load` splits on '\n' and skips empty items. The trailing newline always leaves an empty last item, and the skip drops it the same way `pos > 0` does for favourites. The limit is written as its `ToString` text under "MaxRecentKeys", the same way the booleans are written. On load it goes through `int.TryParse` and is taken only when it parses and is not negative. Otherwise the field keeps its default. That fits how `Read` already treats an empty value as "keep what the field has".

The maximum is read right after `LastKeyViewed` and before the recent list is parsed. The parse loop stops adding once `RecentKeys.Count` reaches `MaxRecentKeys`, so a lowered limit also trims a longer stored list the next time the program starts. The loop also skips any line that is already in the list. `FindRecentKey` makes that check with `StringComparison.OrdinalIgnoreCase`, because registry key names are not case sensitive and "hklm\software\a" names the same key as "HKLM\Software\A".

Callers need one operation to record a visit, `AddRecentKey`. It ignores a null or empty path. It removes an earlier entry for the same key if there is one, inserts the new path at position 0, and then cuts the list with `RemoveRange` past the limit. The limit is clamped with `Math.Max(MaxRecentKeys, 0)`, because a caller can assign a negative value to the public field, and `RemoveRange` would throw on a negative index. A limit of 0 simply leaves the list empty, which turns the history off.

I considered dropping `LastKeyViewed` and using `RecentKeys[0]` in its place. That would change a stored value and a public field that the main screen probably still uses, and that a test checks after `Load`. So `LastKeyViewed` stays exactly as it is. The new list sits beside it, and callers can set both when a key is shown. The `RegistryEntry` favourites, the boolean handling and the existing value names stay the same.

Here is an example. The list is ["HKLM\Software\A", "HKCU\Software\B"] and the limit is 10. A call to `AddRecentKey("hklm\software\a")` finds index 0 ignoring case, removes it and inserts the new text, which gives ["hklm\software\a", "HKCU\Software\B"]. `Save` then writes "hklm\software\a\nHKCU\Software\B\n". Splitting that gives three items, the last one empty. `Load` skips the empty item and rebuilds the same two entries in the same order.

A second example covers the limit. The stored "MaxRecentKeys" is "2" and the stored list holds three lines, "A", "B" and "C", each with a hive prefix. `Load` keeps only the first two. If "MaxRecentKeys" holds "-5" or "abc", the parse fails or the value is negative, so the limit stays 10 and all three lines load. Under the present code none of these values is read at all, and only `LastKeyViewed` comes back.

Compatibility is the main edge case. A settings key written by the current version has no "RecentKeys" or "MaxRecentKeys" value. The comment on `Read` says an empty result falls back, and a missing value probably reads back as empty text, so `Load` leaves the limit at its default and the list empty. The loads that check `DWordListBase`, `TextSize`, `ShowBothPanes`, `LastKeyViewed` and the favourites behave as before, because none of those reads or writes change. The header comment has to be updated, since it says only favourites are written one per line, and it should also mention that numbers are written as their `ToString` text.

Tests should cover these cases. A save and load round trip keeps the order of `RecentKeys`. Adding an existing key in different letter case moves it to the front instead of duplicating it. Adding past `MaxRecentKeys` drops the oldest entry. A stored limit smaller than the stored list trims it on load. A negative or non-numeric stored limit leaves the default in place. A limit of 0 keeps the list empty.

@@ -2,8 +2,9 @@
  * Holds the program's options in fields whose starting values serve as defaults, and keeps them as
  * string values under one HKCU key through the RegistryKey helpers. Load replaces each field from
  * the registry but keeps the field as it is when the stored text is empty. Save creates the key
- * first and then writes every field, booleans as their ToString text and favourites as one line
- * each.
+ * first and then writes every field, booleans and numbers as their ToString text, favourites and
+ * recently viewed keys as one line each. Recent keys are kept newest first, without repeats, and
+ * no more than MaxRecentKeys of them.
  */
 namespace SmartReg
 {
@@ -24,6 +25,14 @@
 		public string DWordListBase = "Hexadecimal";
 		public string DWordBase = "Hexadecimal";
 		public string LastKeyViewed = "";
+		/// <summary>
+		/// Full paths of keys viewed recently, newest first, at most MaxRecentKeys items.
+		/// </summary>
+		public System.Collections.Generic.List<string> RecentKeys = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// How many recent keys are kept; 0 keeps none.
+		/// </summary>
+		public int MaxRecentKeys = 10;
 		/// <summary>
 		/// RegistryEntry items, sorted.
 		/// </summary>
@@ -48,6 +57,10 @@
 			DWordListBase = Read("DWordListBase", DWordListBase);
 			DWordBase = Read("DWordBase", DWordBase);
 			LastKeyViewed = Read("LastKeyViewed", LastKeyViewed);
+			// A stored limit that does not parse, or is negative, leaves the field as it is.
+			int max;
+			if (int.TryParse(Read("MaxRecentKeys", MaxRecentKeys.ToString()), out max) && max >= 0)
+				MaxRecentKeys = max;
 			Favourites.Clear();
 			// Each line is expected as hive name, backslash, path. The empty item after Save's
 			// final newline, and any line beginning with a backslash, fail pos > 0 and are
@@ -59,6 +72,39 @@
 				if (pos > 0)
 					Favourites.Add(new RegistryEntry((RegistryHive)Enum.Parse(typeof(RegistryHive), line.Substring(0, pos)), line.Substring(pos + 1)));
 			}
+			RecentKeys.Clear();
+			// One key path per line, newest first. Empty items, repeats and anything past
+			// MaxRecentKeys are skipped.
+			foreach (string line in Read("RecentKeys", "").Split('\n'))
+			{
+				if (line.Length > 0 && RecentKeys.Count < MaxRecentKeys && FindRecentKey(line) < 0)
+					RecentKeys.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Puts path at the front of RecentKeys, removing an earlier entry for the same key
+		/// (compared without regard to case) and dropping the oldest entries past MaxRecentKeys.
+		/// </summary>
+		public void AddRecentKey(string path)
+		{
+			if (path == null || path.Length == 0)
+				return;
+			int index = FindRecentKey(path);
+			if (index >= 0)
+				RecentKeys.RemoveAt(index);
+			RecentKeys.Insert(0, path);
+			int limit = Math.Max(MaxRecentKeys, 0);
+			if (RecentKeys.Count > limit)
+				RecentKeys.RemoveRange(limit, RecentKeys.Count - limit);
+		}
+
+		private int FindRecentKey(string path)
+		{
+			for (int i = 0; i < RecentKeys.Count; i++)
+				if (string.Compare(RecentKeys[i], path, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			return -1;
 		}
 
 		public void Save()
@@ -81,6 +127,12 @@
 			foreach (RegistryEntry favourite in Favourites)
 				favourites.Append(favourite.ToString()).Append('\n');
 			Write("Favourites", favourites.ToString());
+			Write("MaxRecentKeys", MaxRecentKeys.ToString());
+			// Recent keys use the same one-per-line form as favourites.
+			StringBuilder recent = new StringBuilder();
+			foreach (string key in RecentKeys)
+				recent.Append(key).Append('\n');
+			Write("RecentKeys", recent.ToString());
 		}
 
 		private static void Write(string name, string text)
